Registering a new brand can end without a brand code. When a name shorter than four characters matches a code already in use, the search keeps checking that same code and gives up. Longer names run out after ten numbered variants. InsereMarca then returns null without inserting the brand, and the import uses that null for the parts group and the link.

Short names should get numbered codes too, and many more variants should be tried, still within four characters. Codes assigned today must stay the same. If no code is free, InsereMarca should fail with a BeltaroException naming the brand.

The trouble starts in GeraIdMarca. It takes the name, cut to tamanhoMaximo characters if necessary, and asks gerMarcaModulo whether that code is in use. If it is, a loop of ten passes is supposed to propose alternatives. For a name at least as long as the maximum, each pass keeps the first tamanhoMaximo - 1 characters and appends the counter. For a shorter name the conditional expression yields the bare name again, so all ten passes check the code that has just been found taken.

A brand called "ABC" shows this clearly. With a maximum of 4 and a record already holding "ABC", the first check fails, the loop checks "ABC" ten more times, and the method returns null. There is a free fourth character that never gets used. A short name therefore has one candidate in practice, while the loop gives the impression of eleven.

Longer names are better off but still have a low ceiling. "FREIO" is tried as "FREI" and then as "FRE0" to "FRE9". Once those eleven are occupied the answer is null again, although plenty of four-character codes starting with the same letter may be free. Brands that share their first three letters all compete for the same ten suffixed codes, so a large catalog makes this plausible.

What happens to the null is the worse half. InsereMarca skips the insert when the id is null or empty and returns it as if nothing had gone wrong. In the import, the comment above the call admits that the null is used unchanged for the group and for the link. At best the database probably rejects it with an obscure error; at worst a group or a link is saved against no brand. FraVeiculoService also returns the result of InsereMarca directly, so the null travels there too.

I want one rule for building suffixed codes that covers both lengths. The suffix is a growing number, and the prefix is as much of the name as fits beside it: the smaller of the name's length and tamanhoMaximo minus the number of digits. "ABC" then goes to "ABC0", which is free in the example and is returned. "FREIO" with "FREI" and "FRE0" to "FRE9" all taken moves on to "FR10". The rule is small enough for a private helper, which keeps the loop down to a lookup and a return.

The order of candidates matters because codes are keys that people recognise. The plain or truncated name stays first, and for names of four characters or more the suffixes 0 to 9 still come next with the same three-character prefix. Any name that gets a code today therefore gets the same one under the same set of existing records. Only names that currently end in null see something different. Changing the scheme altogether, for instance by picking other letters from the name, would lose that property for no real benefit.

The upper bound should follow from the maximum length instead of being another fixed number. Ten to the power of tamanhoMaximo - 1 gives 1000 for a length of 4, so the suffixes run from 0 to 999 and the last group looks like "F100" to "F999". That always leaves room for at least one character of the name, and no candidate exceeds the limit. The cost is one lookup per attempt, up to 1001 in the very worst case, but the search stops at the first free code, so ordinary names pay what they pay today.

Exhaustion remains possible, so it needs a proper outcome. I prefer to leave GeraIdMarca returning null, as a plain "nothing found", and let InsereMarca turn that into a BeltaroException carrying the normalized name. The exception type is already used in this service for conditions the user has to resolve. Skipping the brand inside the import instead would hide the gap and would do nothing for the vehicle service. Callers do notice this: where they received null, they now receive an exception, and during an import the failure probably undoes the whole run, which I consider better than saving rows with no brand code.

I leave the empty-string check before InsertMarca alone. A blank name is a separate question from running out of codes, and the new exception tests strictly for null, so it does not fire for an empty id. The comments do need attention: the one in the import and the ones describing the search would become false, and the examples beside the truncation do not match what Substring produces, so they should be put right while the method is explained again.

Tests should pin the first free choice for a long name, "FRE0" when only "FREI" is taken, to protect existing behaviour. Others should cover "ABC" giving "ABC0", a one-letter name such as "A" reaching "A10" after "A9", and "FR10" once the single digits are used up. A last one should make every lookup return a record and check that InsereMarca throws with the brand name in the message and never calls InsertMarca.

@@ -152,8 +152,8 @@
 
                 foreach (FraMarca marcaTordavo in marcasCatalogo)
                 {
-                    // The returned code may be null when GeraIdMarca finds no free id; it is then
-                    // used unchanged for the group and for the link.
+                    // InsereMarca throws when a new name has no free id left, so a failed search
+                    // never reaches the group or the link.
                     String marca = InsereMarca(marcaTordavo.MarcaNome.ToUpper(), transaction);
                     AtualizaPecGrupo(marca, marcaTordavo, pecGrupoPadraoCatalogo, pecGruposEmpresa, request.Empresa, transaction);
 
@@ -188,7 +188,8 @@
         /// The name is upper-cased and trimmed before both the lookup and the insert. When the
         /// lookup returns records, the code of the record whose name equals the normalized name
         /// exactly is returned. Otherwise a new id is generated, and a row is inserted only if that
-        /// id is non-empty.
+        /// id is non-empty. When no free id is left for the name, a BeltaroException naming the
+        /// brand is thrown and nothing is inserted.
         /// </summary>
         public String InsereMarca(String marca, IDbTransaction transaction = null)
         {
@@ -207,6 +208,11 @@
             }
 
             marcaModel.marca = GeraIdMarca(nomeMarca, 4, transaction);
+            if (marcaModel.marca == null)
+            {
+                throw new BeltaroException("Não há código disponível para cadastrar a marca '" + nomeMarca + "'");
+            }
+
             if (!string.IsNullOrEmpty(marcaModel.marca))
             {
                 this.gerMarcaModulo.InsertMarca(marcaModel, transaction);
@@ -216,35 +222,47 @@
         }
 
         /// <summary>
-        /// The truncated name is tried first. If it is taken, the loop keeps the first
-        /// tamanhoMaximo-1 characters and appends a digit from 0 to 9. With a maximum of 4, a taken
-        /// "ZENT" leads to tries of "ZEN0", "ZEN1" and so on up to "ZEN9".
+        /// The truncated name is tried first. If it is taken, a growing number is appended to as
+        /// much of the name as still fits in tamanhoMaximo characters. With a maximum of 4, a taken
+        /// "FREI" leads to tries of "FRE0" to "FRE9", then "FR10" to "FR99" and finally "F100" to
+        /// "F999". A shorter name such as "ABC" is followed by "ABC0", "ABC1" and so on. Null is
+        /// returned when all of these are taken.
         /// </summary>
         private String? GeraIdMarca(String nomeMarca, int tamanhoMaximo, IDbTransaction transaction)
         {
-            // The id is the upper-cased name cut to tamanhoMaximo characters. With the maximum of
-            // 4, "TELTARA" gives "VOLK" and "ZENTEMEX" stays "ZENTEMEX".
+            // The first candidate is the upper-cased name cut to tamanhoMaximo characters. With the
+            // maximum of 4, "FREIO" gives "FREI" and "ABC" stays "ABC".
             String idMarca = (nomeMarca.Length <= tamanhoMaximo ? nomeMarca : nomeMarca.Substring(0, tamanhoMaximo));
 
             if (this.gerMarcaModulo.ObterRegistroGerMarca(idMarca, transaction) == null)
             {
                 return idMarca;
             }
-            else
-            {
-                for (int i = 0; i < 10; i++)
+
+            // The suffix has at most tamanhoMaximo-1 digits, which leaves room for at least one
+            // character of the name.
+            int limiteSufixo = (int)Math.Pow(10, tamanhoMaximo - 1);
+            for (int sufixo = 0; sufixo < limiteSufixo; sufixo++)
+            {
+                idMarca = MontaIdMarcaComSufixo(nomeMarca, sufixo, tamanhoMaximo);
+                if (this.gerMarcaModulo.ObterRegistroGerMarca(idMarca, transaction) == null)
                 {
-                    // A name shorter than tamanhoMaximo gets no suffix, so each pass checks the
-                    // same taken name again.
-                    idMarca = (nomeMarca.Length < tamanhoMaximo ? nomeMarca : nomeMarca.Substring(0, tamanhoMaximo - 1) + i);
-                    if (this.gerMarcaModulo.ObterRegistroGerMarca(idMarca, transaction) == null)
-                    {
-                        return idMarca;
-                    }
+                    return idMarca;
                 }
             }
-            // When all ten suffixed ids are already taken, no id is returned.
+            // When every suffixed id is already taken, no id is returned.
             return null;
+        }
+
+        /// <summary>
+        /// The name is cut only as far as needed for the suffix to fit in tamanhoMaximo characters.
+        /// </summary>
+        private String MontaIdMarcaComSufixo(String nomeMarca, int sufixo, int tamanhoMaximo)
+        {
+            String textoSufixo = sufixo.ToString();
+            int tamanhoPrefixo = Math.Min(nomeMarca.Length, tamanhoMaximo - textoSufixo.Length);
+
+            return nomeMarca.Substring(0, tamanhoPrefixo) + textoSufixo;
         }
 
         /// <summary>
